A client watching the server status of a piece of equipment works from whatever server that equipment had when it subscribed. If the server is renamed, every later notification still carries the old name. If the equipment is moved to another server, the client keeps getting changes of the server it left and none of the one it is on now. Only subscribing again helps. Each notification should concern the server the equipment is on at that moment, under its present name. Trouble looking that up must not cost the client a status change.

Subscribe reads the equipment once in a system session, copies the name and identifier of its server into two fields, and registers Handle with the status service. From then on Handle works only from those two copies: it compares data.ServerId with the stored serverId and sends the stored serverName. The comment on the name field admits part of this, saying that a rename is not reflected until the client subscribes again. The identifier has the same weakness with no such remark, and there the result is worse, because the filter itself then picks the wrong server.

Take equipment 5 on server 7, named "Alpha". Subscribe stores 7 and "Alpha". Someone renames the server to "Beta" and its status changes. Today Handle compares 7 with 7, passes, and sends "Alpha". After the change it reads the equipment first, gets 7 and "Beta", passes the same comparison and sends "Beta". The status type is taken from the event in both cases, so the name is the only part of the response that differs.

Now let equipment 5 move from server 7 to server 9. A change with ServerId 9 arrives; today 9 is compared with the stored 7 and dropped. A change with ServerId 7 still goes out under equipment 5, although that server no longer has anything to do with it. With a fresh read the comparison is against 9, so the first is sent with the name of server 9 and the second is dropped. That is the filter doing what it was meant to do.

The obvious smaller fix is to compare identifiers first and read the name only for a match. It would cure the rename and save reads, but it leaves the move broken: a change of the new server would be thrown away before anybody looked at the equipment. So the read has to come before the comparison. The price is one small read per subscriber for every status change of any server. I accept that because status changes are probably rare next to ordinary traffic, but it is worth keeping in mind if many clients watch at once.

I also considered moving the registration to the new server when a move is noticed. The comment in Handle says the service passes every server's changes to every subscriber, so changes of the new server reach this handler under the old registration too. Registering again from inside the callback would call into the service while it is raising an event, and would need locking against a simultaneous Dispose. I leave the registration alone. What still has to be checked is whether the service uses the identifier it is given for anything besides delivery, for instance to decide which servers to watch.

Reading inside Handle brings in a failure that cannot happen there today. The database may be briefly unavailable, or the equipment may have been deleted, in which case Query.Single probably throws. Letting that escape would lose the notification and push an exception into the status service. Handle therefore falls back to the server from the last successful read, which gives the client what it would get now, only with details that may be old. The catch is broad on purpose, since any failure of the lookup should lead to the same fallback, and it applies only once there is a server to fall back to.

Subscribe must not have that tolerance. When the first read fails there is nothing to report about, and the caller should see the exception as it does at present. That is why the plain read and the read with a fallback are two separate methods, with Subscribe using the plain one. The order there still matters: the read has to finish before the registration, because its identifier is passed to the service and because a change could arrive as soon as Handle is registered.

The identifier and name belong together, so I keep them in one small immutable record in place of two fields. If two changes arrive on different threads, each call decides and responds with the record it has read itself, never with one server's identifier and another's name. The shared field is only the fallback, and replacing a reference cannot leave it half written. The hub only names the params and subscription types when it subscribes, and neither those names nor the constructor changes.

One limit remains after a move. The client hears nothing about the new server until that server's status next changes, because this class only reacts to changes and has no call here for asking the present state. The next event concerning the new server puts that right. The comments at the top of the file and on the stored fields describe the old behaviour, so they have to be rewritten as well.

Tests should drive the captured handler with a fake status service and a session executor that runs its action. They should pin the new name after a rename, delivery for server 9 and silence for server 7 after the move, and no message for a server that was never involved. A further case makes the second read throw and expects the last known name with the event's status type. A last one makes the first read throw and expects Subscribe to pass the exception on without registering.

@@ -1,8 +1,9 @@
 /*
  * Reports status changes of the server behind one piece of equipment to a SignalR client.
- * Subscribe reads the equipment's server name and identifier inside a system session, then
- * registers Handle with the server status service for that server. Handle drops changes of other
- * servers and sends the status type together with the stored name. Dispose ends the registration.
+ * Subscribe reads the equipment's server inside a system session, then registers Handle with the
+ * server status service for that server. Handle reads the equipment's server again for every
+ * change, drops changes of other servers and sends the status type together with the current
+ * name. Dispose ends the registration.
  */
 using DORSANEX.Core.Microservice.SignalR;
 using NJsonSchema.Annotations;
@@ -48,19 +49,20 @@
 {
     private IDisposable? subscription;
     /// <summary>
-    /// Filled once by Subscribe and reused for every response, so a later rename is not reflected
-    /// until the client subscribes again.
+    /// The equipment's server as last read, used only when a later read fails. Null until
+    /// Subscribe has read the equipment.
     /// </summary>
-    private string serverName = string.Empty;
-    /// <summary>
-    /// Zero until Subscribe has read the equipment.
-    /// </summary>
-    private long serverId;
+    private EquipmentServer? lastServer;
+
+    private sealed record EquipmentServer(long Id, string Name);
 
     private void Handle(object? sender, ServerStatusEventArgs data)
     {
-        // The service passes every server's changes to every subscriber.
-        if (data.ServerId != serverId)
+        // The service passes every server's changes to every subscriber, including those of a
+        // server the equipment has moved to since Subscribe. The equipment is therefore read
+        // before the change is judged.
+        var server = ReadServerOrLast();
+        if (data.ServerId != server.Id)
         {
             return;
         }
@@ -70,26 +72,49 @@
             {
                 EquipmentId = Request.EquipmentId,
                 Type = data.Type,
-                ServerName = serverName
+                ServerName = server.Name
             });
     }
 
     public override void Subscribe()
     {
-        sessionExecutor.Execute(() =>
-        {
-            var equipmentRecord = Query.Single<Equipment>(Request.EquipmentId);
-            serverName = equipmentRecord.Server.Name;
-            serverId = equipmentRecord.Server.Id;
-        });
-
-        // Must follow the session call, because serverId is passed here and Handle compares
-        // against it.
-        subscription = serverStatusDataService.Subscribe(serverId, Handle!);
+        // Must come before the registration, because the identifier is passed there and Handle
+        // falls back to this server when its own read fails.
+        lastServer = ReadServer();
+        subscription = serverStatusDataService.Subscribe(lastServer.Id, Handle!);
     }
     
     public override void Dispose()
     {
         subscription?.Dispose();
     }
+
+    private EquipmentServer ReadServer()
+    {
+        EquipmentServer? server = null;
+        sessionExecutor.Execute(() =>
+        {
+            var equipmentRecord = Query.Single<Equipment>(Request.EquipmentId);
+            server = new EquipmentServer(equipmentRecord.Server.Id, equipmentRecord.Server.Name);
+        });
+
+        return server!;
+    }
+
+    /// <summary>
+    /// Reads the equipment's server, or returns the one read last if that fails.
+    /// </summary>
+    private EquipmentServer ReadServerOrLast()
+    {
+        try
+        {
+            return lastServer = ReadServer();
+        }
+        catch (Exception) when (lastServer is not null)
+        {
+            // A status change with possibly outdated server details is worth more to the client
+            // than none, and the failure must not reach the status service.
+            return lastServer;
+        }
+    }
 }
